The length, width and height that a parsed sheet reports can only be measured from one place: BPOriginal when it is set, otherwise BP. The object also carries the initial planes, the planes by element position vectors and the original-geometry planes, but their dimensions cannot be read through these properties, and once BPOriginal is assigned not even BP's can. Let the caller choose which of the stored plane sets all the dimension properties measure. A caller that chooses nothing must get exactly today's results, and a chosen set that is missing must not be silently swapped for another.

Every dimension on ParsedSheat starts from the same expression, BPOriginal ?? BP. LC_by_Solids takes CenterL from it, W_by_Solids and H_by_Solids measure Back to Front and Top to Bottom, and the three _PV variants measure the Left/Right, FenceSide/FenceSideOp and TableSide/TopSide pairs. The choice of planes is therefore fixed inside each getter, although the class stores several other BoundingPlanes in plain settable properties.

The awkward part is that assigning BPOriginal hides BP from all of these properties. Anyone who wants the width of the current planes has to fetch BP and repeat the Back.DistanceTo(Front) call, and must also remember which pair of planes belongs to which dimension. The same goes for BPInitial, BpByElementPv and BpOriginalGeometry, which no dimension getter ever consults. The knowledge of how a sheet is measured already lives here, so the choice of what to measure belongs here too.

I want one setting that governs all the dimensions together. An enum, SheatPlaneSource, names the available sets, and a MeasureFrom property on ParsedSheat holds the choice. A private MeasuredPlanes property turns that choice into a BoundingPlanes, and the getters read from it. This also leaves the BPOriginal ?? BP rule in a single place, where today it is spelled out twice in each of the five getters that measure a distance and once more in LC_by_Solids.

The obvious alternative is the existing UseBpOriginalGeometry flag, sitting right beside BpOriginalGeometry. I decide against giving it a say in the dimensions. Other code may well set it for its own purposes, and making the getters obey it would quietly change numbers that such code reads now. It is also a bool, so it could only ever reach one more set. Another alternative is a family of extra properties per plane set, but with six measuring getters that multiplies quickly and invites mixing a length from one set with a width from another.

The default has to be the present rule, not BP alone. OriginalOrCurrent is the first enum member, so it is also the zero value, and MeasureFrom is initialised to it explicitly. It resolves to BPOriginal ?? BP in the default branch of the switch, which means that an undefined enum value obtained by a cast gets the present rule as well. I know that tests build the object from an element alone and then read E, ElementUID and ProfileContour. The constructor keeps its signature and its assignments, so that use is untouched.

Take a sheet where BPOriginal has Back and Front 10 apart and BP has them 8 apart. Today W_by_Solids gives 10, and there is no way to get 8 from it short of clearing BPOriginal. With the new lines it still gives 10 while MeasureFrom is left alone, and gives 8 once MeasureFrom is Current. Setting it back to OriginalOrCurrent gives 10 again, because the planes are resolved on every read and nothing is stored.

Now take a sheet where both BPOriginal and BP are null but BpByElementPv is assigned, with a CenterL whose approximate length is 4. Today LC_by_Solids is null, L_by_Solids falls to 0, and W_by_Solids throws a NullReferenceException. Under the default setting all of that stays the same. With MeasureFrom set to ElementPv, L_by_Solids gives 4 and W_by_Solids gives the Back to Front distance of those planes.

A named set that is null deserves a deliberate answer. I do not fall back to BPOriginal or BP, since a caller who asks for the initial planes and receives the dimensions of different ones has no way to notice. The named set is used as it is, so the existing null behaviour carries over: the length yields 0 and the other dimensions throw. That asymmetry is already documented on the properties, and I keep it rather than mixing a second behaviour change into this one. The comments that name BPOriginal and BP as the only sources do become untrue, so the file header and the two summaries on the length and width need rewording.

MeasureFrom is state on the object, so every reader of the same instance sees the choice, including any that reach the dimensions through IParsedSheat or IParsedElement, if those interfaces declare them, which they probably do. I leave the interfaces alone: adding a member there would force it on every other implementer. Code that only holds an interface will therefore need the concrete type to change the setting, which seems acceptable for an opt-in choice.

Tests should pin down the default first: with both sets assigned the dimensions come from BPOriginal, and with BPOriginal null they come from BP. Then each named source should be checked with plane sets of distinct sizes, so that a wrong branch in the switch shows up as a wrong number, and at least one _PV property should be included. A last case should select a null set while BP is assigned and expect a length of 0, which proves that no fallback creeps in.

@@ -1,8 +1,8 @@
 /*
  * Holds the parsed geometry state of one Revit element: the element with its document and unique
  * id, position vectors, several bounding-plane sets, faces, a joined solid and cut lists. The
- * length, width and height properties are recomputed on every read from BPOriginal when it is set,
- * otherwise from BP.
+ * length, width and height properties are recomputed on every read from the plane set chosen by
+ * MeasureFrom, which by default is BPOriginal when it is set, otherwise BP.
  */
 using RalnoDor.Geometry.Extensions;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -14,6 +14,21 @@
 
 namespace RalnoDor.GeometryAnalyzer.GeometryParsers.PartParsers
 {
+    /// <summary>
+    /// Names the plane set that the dimension properties of ParsedSheat measure.
+    /// </summary>
+    public enum SheatPlaneSource
+    {
+        /// <summary>
+        /// BPOriginal when it is set, otherwise BP.
+        /// </summary>
+        OriginalOrCurrent,
+        Initial,
+        Current,
+        ElementPv,
+        OriginalGeometry
+    }
+
     public class ParsedSheat : IParsedSheat, IParsedElement
     {
         #region Public Properties
@@ -34,6 +49,11 @@
         public BoundingPlanes BpByElementPv { get; set; }
         public bool UseBpOriginalGeometry { get; set; }
         public BoundingPlanes BpOriginalGeometry { get; set; }
+        /// <summary>
+        /// Selects the planes that the length, width and height properties measure. A set named
+        /// here is used as it is, with no fallback to another one when it is null.
+        /// </summary>
+        public SheatPlaneSource MeasureFrom { get; set; } = SheatPlaneSource.OriginalOrCurrent;
         public Solid JoinedSolid { get; set; }
         public List<FaceInfo> Faces { get; set; }
         public BoundingFaces BF { get; set; }
@@ -44,25 +64,25 @@
         public List<ICut> Cuts { get; set; } = new List<ICut>();
 
         /// <summary>
-        /// Null when both BPOriginal and BP are null, so L_by_Solids then yields 0.
+        /// Null when the planes chosen by MeasureFrom are null, so L_by_Solids then yields 0.
         /// </summary>
-        public Curve LC_by_Solids => (BPOriginal ?? BP)?.CenterL;
+        public Curve LC_by_Solids => MeasuredPlanes?.CenterL;
 
         public double L_by_Solids => LC_by_Solids?.ApproximateLength ?? 0;
         /// <summary>
-        /// Has no null fallback, so BPOriginal or BP must be assigned before reading.
+        /// Has no null fallback, so the planes chosen by MeasureFrom must be assigned before reading.
         /// </summary>
-        public double W_by_Solids => (BPOriginal ?? BP).Back.DistanceTo((BPOriginal ?? BP).Front);
-        public double H_by_Solids => (BPOriginal ?? BP).Top.DistanceTo((BPOriginal ?? BP).Bottom);
+        public double W_by_Solids => MeasuredPlanes.Back.DistanceTo(MeasuredPlanes.Front);
+        public double H_by_Solids => MeasuredPlanes.Top.DistanceTo(MeasuredPlanes.Bottom);
 
 
         /// <summary>
         /// These variants measure between the Left/Right, FenceSide/FenceSideOp and
         /// TableSide/TopSide planes instead of Back/Front and Top/Bottom.
         /// </summary>
-        public double L_by_Solids_PV => (BPOriginal ?? BP).Left.DistanceTo((BPOriginal ?? BP).Right);
-        public double W_by_Solids_PV => (BPOriginal ?? BP).FenceSide.DistanceTo((BPOriginal ?? BP).FenceSideOp);
-        public double H_by_Solids_PV => (BPOriginal ?? BP).TableSide.DistanceTo((BPOriginal ?? BP).TopSide);
+        public double L_by_Solids_PV => MeasuredPlanes.Left.DistanceTo(MeasuredPlanes.Right);
+        public double W_by_Solids_PV => MeasuredPlanes.FenceSide.DistanceTo(MeasuredPlanes.FenceSideOp);
+        public double H_by_Solids_PV => MeasuredPlanes.TableSide.DistanceTo(MeasuredPlanes.TopSide);
 
         public BoundaryPointsByFrame CornerPoints { get; set; }
         public ProfileByVectors ProfileContour { get; set; }
@@ -85,5 +105,29 @@
         }
 
         #endregion
+
+        #region Private Properties
+
+        private BoundingPlanes MeasuredPlanes
+        {
+            get
+            {
+                switch (MeasureFrom)
+                {
+                    case SheatPlaneSource.Initial:
+                        return BPInitial;
+                    case SheatPlaneSource.Current:
+                        return BP;
+                    case SheatPlaneSource.ElementPv:
+                        return BpByElementPv;
+                    case SheatPlaneSource.OriginalGeometry:
+                        return BpOriginalGeometry;
+                    default:
+                        return BPOriginal ?? BP;
+                }
+            }
+        }
+
+        #endregion
     }
 }
